In the basic data list, the grid loses the user's place whenever an entry is added or deleted. After an add, the new entry is highlighted but the keyboard position stays on the first row, and in a long list the new entry can be out of sight. After a delete, the selection jumps back to the first entry, so the next action hits an unrelated one. After an add, the new entry should be visible, selected and current. After a delete, the entry that followed the deleted one should be, or the new last entry if none followed.

Both the add and the delete path refresh the grid the same way: they set DataSource to null and then bind a list again. That is needed, because a plain List raises no change notifications. The side effect is that the grid forgets where it was. A fresh binding starts at position 0, so the DataGridView makes the first row current and scrolls back to the top. What each path does after the rebind decides what the user ends up with, and neither does enough.

The add path does try to help, with Rows[basicDataList.Count - 1].Selected = true. In Windows Forms that only changes highlighting. It doesn't move CurrentCell and it doesn't scroll. With three entries loaded and a fourth added, row index 3 is highlighted while the current cell is still in row 0. Pressing the down arrow then goes to row 1, not on from the new entry. If the list is taller than the grid, the new row may not be on screen at all.

The delete path does nothing about selection after the rebind. Take entries A, B, C, D with C selected. RemoveAt(2) leaves A, B, D, the new list is bound, and the grid falls back to A at row 0. The delete handler acts on SelectedRows[0], so someone clearing several neighbouring entries in a row has A as the next target instead of D. For a destructive command that is the more serious half of the problem.

I want one private helper that takes the list and the row to land on, does the null-then-bind step, and then sets CurrentCell to that row's colBasicData cell. Assigning CurrentCell is the supported way to move the keyboard position, and it scrolls the cell into view as part of the same operation. I keep the row's Selected = true after it, since the handlers read SelectedRows and I don't want to depend on the grid's selection mode to turn a current cell into a selected row. Setting FirstDisplayedScrollingRowIndex would fix only the scrolling, and a BindingList would remove the need to rebind but would also change the type that the add and delete code casts DataSource to, so I leave both alone.

For the delete, the row index has to be read before anything is rebound, because the selection is gone afterwards. The target is Math.Min(rowIndex, basicDataList.Count - 1), evaluated after the removal. Deleting C from the example gives Min(2, 2), which is D. Deleting D from A, B, C, D gives Min(3, 2), which is C, the new last entry. Deleting the only entry gives Min(0, -1), so the helper has to treat a negative index as nothing to select and return once the empty list is bound.

The delete path binds a copy of the list on purpose, because Mono's grid otherwise keeps an old position past the end. That copy stays, made by the delete handler and passed to the helper. The add path keeps passing the list it just appended to. In both cases what ends up in DataSource is still a List<BasicData>, so the existing casts go on working. The order of removing, clearing and binding also stays as it is.

The selection step in the delete path runs ahead of the success message, in the same stretch of code as the rebind, so an exception from the grid there would be treated just as one from the rebind is today. CurrentCell rejects a hidden column, but colBasicData is the column holding the entry's content and is probably always shown; that is worth confirming in the designer. The welcome page opens this dialog with the signed-in user and a data mode, and nothing about that call changes.

A check should pin down both the current row and the selected row, since looking at the highlight alone would let the add problem pass. Useful cases are adding to an empty list, adding to one long enough to scroll, and deleting the first, a middle, the last and the only entry. Deleting twice in a row from the middle is the best single test, because from A, B, C, D, starting at B, it should remove B and then C. Running the last-entry delete under Mono as well would confirm that the copied list still does its job.

@@ -3,7 +3,8 @@
  * user add, edit and delete them through overrides of the base list form's hooks. The category
  * comes from DataMode, which only the two-argument constructor sets, and it drives both the load
  * query and the detail dialog for new entries. After a dialog or a delete succeeds, the grid's
- * bound list is changed in place instead of being read again.
+ * bound list is changed in place instead of being read again. An add leaves the new entry as the
+ * current row; a delete leaves the entry that followed the deleted one, or the new last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
                 SelectBasicDataList(base.LoginUserInfo.TaxpayerInfo.TaxpayerId, DataMode);
         }
 
+        /// <summary>
+        /// Binds the list again and makes the given row the current, selected and visible one.
+        /// A negative index, as for an empty list, selects nothing.
+        /// </summary>
+        private void RebindAndSelectRow(IList<BasicData> basicDataList, int rowIndex)
+        {
+            // Clearing and resetting DataSource forces a rebind, because a plain List raises no
+            // change notifications. The grid goes back to its first row when that happens.
+            dgvBasicDataList.DataSource = null;
+            dgvBasicDataList.DataSource = basicDataList;
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            // Selected alone only highlights the row; CurrentCell also moves the keyboard
+            // position and scrolls the row into view.
+            DataGridViewRow row = dgvBasicDataList.Rows[rowIndex];
+            dgvBasicDataList.CurrentCell = row.Cells["colBasicData"];
+            row.Selected = true;
+        }
+
         protected override void InsertButtonOnClick()
         {
             using (BasicDataDetailForm basicDataDetailForm = new BasicDataDetailForm(base.LoginUserInfo, DataMode))
@@ -72,13 +95,9 @@
                     // reused so the new entry joins the loaded ones.
                     IList<BasicData> basicDataList = dgvBasicDataList.RowCount == 0 ? new List<BasicData>() : dgvBasicDataList.DataSource as List<BasicData>;
                     basicDataList.Add(basicDataDetailForm.BasicDataInfo);
-                    // Clearing and resetting DataSource forces a rebind, because a plain List
-                    // raises no change notifications.
-                    dgvBasicDataList.DataSource = null;
-                    dgvBasicDataList.DataSource = basicDataList;
                     // The new entry is last, so with three entries before the add, row index 3 is
                     // selected.
-                    dgvBasicDataList.Rows[basicDataList.Count - 1].Selected = true;
+                    RebindAndSelectRow(basicDataList, basicDataList.Count - 1);
                 }
             }
         }
@@ -141,11 +160,14 @@
 
                 IList<BasicData> basicDataList =  dgvBasicDataList.DataSource as List<BasicData>;
                 // The row index equals the list index because the grid is bound straight to the
-                // list and its columns cannot be sorted.
-                basicDataList.RemoveAt(dgvBasicDataList.SelectedRows[0].Index);
-                dgvBasicDataList.DataSource = null;
+                // list and its columns cannot be sorted. It is read before the rebind loses it.
+                int rowIndex = dgvBasicDataList.SelectedRows[0].Index;
+                basicDataList.RemoveAt(rowIndex);
+                // The next entry has moved up to the same index; without one, the new last entry
+                // is taken, and an emptied list gives -1.
+                int nextRowIndex = Math.Min(rowIndex, basicDataList.Count - 1);
                 // A new list: Mono's grid keeps the old list's position, which is past the end once its last row is removed.
-                dgvBasicDataList.DataSource = new List<BasicData>(basicDataList);
+                RebindAndSelectRow(new List<BasicData>(basicDataList), nextRowIndex);
                 
 
                 MessageBox.Show(this, String.Format("删除{0}成功！", this.Text),
